When several windows are stacked, a window can stay on screen even though an opaque window sits in front of it. Each window's visibility depends only on the transparency of its immediate neighbour. A transparent window that is itself hidden therefore still brings the one behind it into view, and that window is told it is showing. A window should be shown only when every window in front of it is transparent. Otherwise it should be hidden and told so through OnIndexChanged. Positions of visible windows and the Index numbering must stay as they are, and the comments should describe the real behaviour.

The layout code in WindowAtop walks the stack through EachWindow and decides for each window whether it sits at its depth or goes to hidePosition. Window 0 is always placed at z 0 and told OnIndexChanged(true). Every later window looks at one thing only, prev.transparent, where prev is the window visited just before it. If that neighbour is transparent the window is placed at z 1000 times its index, and if not it is moved to hidePosition and told false.

The weakness is that transparency does not work pairwise. Seeing a window means looking through everything in front of it, not only through its nearest neighbour. The present test never asks whether the neighbour is itself on screen. A transparent window that has just been sent to hidePosition still counts as a reason to show the next one, so the chain breaks at the opaque window and then starts again further back.

Take three windows where only window 1 is transparent. Today window 0 goes to z 0. Window 1 sees an opaque neighbour and goes to hidePosition. Window 2 sees that window 1 is transparent and goes to z 2000, with OnIndexChanged(true). The comment above the loop describes exactly this outcome. The result is a window sitting behind an opaque one, while the layer between them, which is the only reason to show it, is missing.

The direction of the walk matters, so I settle it first. The summary on Index says 0 is the bottom, but the loop cannot mean that. Window 0 is shown unconditionally and everything after it has to earn its place through the transparency of the one before. If 0 were the bottom, an opaque bottom window would hide the window above it, including one that has just reached the top. So 0 has to be the top, and the growing z probably pushes later windows away from the camera.

That makes the rule easy to state. Going from the top down, a window is shown as long as every window already visited is transparent. The first opaque window is still shown, because it is the one we end up looking at, and everything behind it is hidden. One boolean carried through the walk expresses this. It starts true, and after each window it is combined with that window's own transparent flag, so once it turns false it cannot become true again.

With the same three windows, the new walk shows window 0 at z 0 and then turns false because window 0 is opaque. Window 1 goes to hidePosition, and so does window 2, since the transparency of window 1 can no longer revive anything. Both receive OnIndexChanged(false). Compared with today, only window 2 changes, and it changes in both its position and its notification.

A second stack shows that legitimate cases survive. Say windows 0 and 2 are transparent and windows 1 and 3 are not. Today windows 0 and 1 are at z 0 and z 1000, window 2 is hidden, and window 3 comes back at z 3000. Under the new rule windows 0 and 1 keep those positions, and windows 2 and 3 are both hidden. If windows 0 and 1 are transparent in a stack of three, all three are shown at z 0, 1000 and 2000, under the present code as well as the new.

I consider a smaller repair that keeps prev and also checks whether prev was shown. It gives the same answer, but it needs both the neighbour and its visibility, plus the special branch for index 0. The accumulated flag replaces all of that. Because it starts true, the first window needs no branch of its own: it is shown at 1000 times zero, which is the z 0 it gets now. Stopping the walk at the first opaque window is not an option either, because the windows behind it still need their Index, their hidden position and their notification.

I move the walk out of WindowAtop into a private LayoutStack, with a small PlaceInStack for what happens to one window. WindowAtop then reads as laying out the stack, marking itself as atop and carrying on, and the visibility rule has one place where it can be explained. Both helpers are private, so subclasses gain nothing to override or call. The call stays ahead of isAtop being set, so hooks that run during the layout find that flag in the same state as before.

The order of work per window needs care, because subclasses hang code on the hook. Today Index is assigned first, then the position, then OnIndexChanged runs, and only after that does the walk move on. PlaceInStack keeps that sequence, and the flag is updated after it returns. The transparent value is therefore still read after the window's own hook has run, just as prev.transparent is read on the following visit today.

The hiding position needs the same attention. The loop assigns hidePosition unqualified inside WindowAtop, so it belongs to the window that is becoming the top and not to the one being hidden. It is probably the same for every window, but I have not confirmed that, so I keep both helpers as instance methods and pass the placed window in as an argument. I also keep a plain if and else with two assignments, so nothing rests on the exact type of hidePosition.

Callers will notice one thing: a window behind an opaque one that used to hear OnIndexChanged(true) now hears false. MainInterface overrides that hook, so it is the first place to check. Its signature and accessibility stay the same, and the value now agrees with where the window really is. When the covering window closes and another reaches the top, the layout runs again from that window, so something hidden this way comes back if the windows in front of it are all transparent.

The comments need to follow. The one giving the three-window example describes the faulty result, so its replacement states the corrected one. The summary on Index should say that 0 is the top, while the numbers themselves do not move, since other code may read them. The summary on transparent currently promises a view of the next layer without saying that an opaque window further up cancels it. OnIndexChanged deserves a line on what isShow means, and the class header can mention the layout rule.

A test should build small stacks and check position and the last OnIndexChanged argument for each window. The essential case is opaque, transparent, anything, where the third must be at hidePosition and told false. Beside it I want an all-transparent stack with depths 0, 1000 and 2000, a transparent top over an opaque second window with more behind, and a single window at z 0. Index should be checked in each, including on hidden windows. One last case lays out the three-window stack, removes the opaque top, and confirms that the last window reappears at z 1000 once the transparent one takes the top.

@@ -1,6 +1,8 @@
 /*
  * Base for stacked full-screen UI windows: the navigation system calls Load when a window opens,
  * WindowAtop when it becomes the top of the stack, and WindowDown when another window covers it.
+ * A window that reaches the top also lays out the whole stack: windows are shown from the top down
+ * to the first opaque one, and everything behind that one is moved to hidePosition.
  * Subclasses react through the virtual hooks, and Destroy guards against running unload twice.
  */
 using UnityEngine;
@@ -13,7 +15,8 @@
         get { return Type.Window; }
     }
     /// <summary>
-    /// 当前在栈中的下标 0代表底部
+    /// 当前在栈中的下标 0代表栈顶，数字越大越靠后
+    /// 每次有窗口到达栈顶时，所有窗口都会重新编号
     /// </summary>
     public int Index
     {
@@ -24,6 +27,8 @@
     /// <summary>
     /// 透明模式 可以看到下一层的界面，而不会清除下一层的Sprite 和 大部分变量
     /// 例如在地下城里面  会打开一个 透明的设置界面，可以看到地下城，但是地下城不会刷新
+    /// 只有当它上面的所有窗口也都透明时，下一层才会显示
+    /// 上面只要有一个不透明的窗口，它自己和它下面的所有窗口都会被隐藏
     /// </summary>
     public bool transparent
     {
@@ -91,36 +96,8 @@
     /// </summary>
     public void WindowAtop(UISystem.Navigation op)
     {
-        UIWindow prev = null;
-        // Lays out the whole stack. Window 0 sits at z 0. Any later window is placed at z 1000*i
-        // and shown only if the window before it is transparent; otherwise it is moved to
-        // hidePosition. For windows 0, 1 and 2 with only 1 transparent: 0 is shown, 1 is hidden,
-        // and 2 is shown at z 2000.
-        UISystem.Instance.EachWindow((i, window) =>
-        {
-            window.Index = i;
-            if (i == 0)
-            {
-                window.transform.localPosition = new Vector3(0, 0, 1000f * i);
-                prev = window;
-                window.OnIndexChanged(true);
-            }
-            else
-            {
-                //透明的准备位置
-                if (prev.transparent)
-                {
-                    window.transform.localPosition = new Vector3(0, 0, 1000f * i);
-                    window.OnIndexChanged(true);
-                }
-                else
-                {
-                    window.transform.localPosition = hidePosition;
-                    window.OnIndexChanged(false);
-                }
-            }
-            prev = window;
-        });
+        // Positions every window in the stack, not only this one, before the hooks below run.
+        LayoutStack();
         isAtop = true;
         
         // 如果界面是新创建的，重置面板的状态
@@ -157,6 +134,42 @@
         OnHide(op);
     }
 
+    /// <summary>
+    /// 从栈顶开始依次摆放所有窗口，第一个不透明的窗口下面的窗口全部隐藏
+    /// </summary>
+    private void LayoutStack()
+    {
+        // Windows are visited from the top of the stack down. seeThrough stays true only while
+        // every window visited so far is transparent, so one opaque window hides everything
+        // behind it, even if windows further down are transparent. For windows 0, 1 and 2 with
+        // only 1 transparent: 0 is shown, 1 and 2 are hidden.
+        bool seeThrough = true;
+        UISystem.Instance.EachWindow((i, window) =>
+        {
+            PlaceInStack(window, i, seeThrough);
+            // A window's own transparency only matters to the windows behind it.
+            seeThrough = seeThrough && window.transparent;
+        });
+    }
+
+    /// <summary>
+    /// 设置单个窗口的下标和位置，然后通知该窗口
+    /// </summary>
+    private void PlaceInStack(UIWindow window, int index, bool isShow)
+    {
+        window.Index = index;
+        if (isShow)
+        {
+            window.transform.localPosition = new Vector3(0, 0, 1000f * index);
+        }
+        else
+        {
+            window.transform.localPosition = hidePosition;
+        }
+        // Called last, so the hook already sees the new Index and position.
+        window.OnIndexChanged(isShow);
+    }
+
 
 
     protected virtual void OnAtop(UISystem.Navigation op)
@@ -172,6 +185,10 @@
 
     }
 
+    /// <summary>
+    /// 每次重新摆放窗口栈时触发，即使下标没有变化
+    /// isShow 为 true 表示上面的所有窗口都是透明的（或者自己就是栈顶），为 false 表示已被移到隐藏位置
+    /// </summary>
     protected virtual void OnIndexChanged(bool isShow)
     {
 
